After a platform install, the parsed reply says whether the install succeeded and gives its error and warnings, but not whether the running agent already serves the platform, needs credentials first or has to be restarted. That information has to be read separately as an update result, which never looks at success, so a refused install reads as needing a restart. An install result should state on its own what happened and the explanation that goes with it, and a failed install must never suggest a restart. Existing properties must keep their present values.

Two records share the job of describing what happens after a messaging platform is installed. MessagingCatalogInstallResult carries Ok, the plugin name, the platforms, the error, the command and the warnings. MessagingUpdateResult carries the hot_served flag and the live object, and its own summary says it covers both the install and the update write. So the answer to the question a user has after pressing install is split across two types, even though one reply feeds both.

The split is more than an inconvenience. MessagingUpdateResult reads hot_served with a default of false, and RequiresRestart is simply the case where neither NeedsCredentials nor AppliedLive holds. Nothing in that chain looks at ok. A reply that reports a refusal has no live apply to speak of, so it falls straight into the restart case. The install record knows about the refusal but says nothing of the agent, and the update record knows about the agent but says nothing of the refusal.

Take a reply of {"ok": false, "error": "unknown plugin"}. Today the install record gives Ok false and Error "unknown plugin", which is right. Read as an update result, the same reply gives HotServed false, Live null, AppliedLive false, NeedsCredentials false and therefore RequiresRestart true. A page that consults the second record without first checking the first one tells the user to restart an agent for a plugin that was never installed.

I want the install record to settle this itself. It gets a Rollout, which is the update result parsed from the same reply, and an Outcome with four values: Failed, NeedsCredentials, NeedsRestart and Applied. For the reply above, Rollout is null, Outcome is Failed and the accompanying OutcomeDetail is "unknown plugin". Ok is checked before anything else, so no combination of the other fields can turn a refusal into a restart hint.

One alternative is to teach MessagingUpdateResult about ok and make RequiresRestart false when it is missing or false. I reject that because the type also serves the update write, and nothing here shows that an update reply carries ok at all. If it does not, every update would suddenly read as refused. The install parser already treats a missing ok as false, so the install record is the place where that rule is established.

Another option is to copy HotServed and Live onto the install record and derive the three booleans again there. That would give two definitions of what needs a restart, and they could drift apart. Holding the existing record and asking it for its outcome keeps the rule in one place. For the same reason I define RequiresRestart through the new Outcome on the update result, so the boolean and the enum cannot disagree.

That redefinition has to be exact. The present expression is true when NeedsCredentials is false and AppliedLive is false. The new Outcome tests NeedsCredentials first, then AppliedLive, and answers NeedsRestart only when both have failed. The two conditions are the same for every input, so RequiresRestart gives the same value as before, as do AppliedLive and NeedsCredentials, whose expressions I leave alone.

The order of those two tests matters in one odd case. AppliedLive follows Live.Applied, while NeedsCredentials looks only at the state, so a live object with applied true and state "not_configured" makes both booleans true. A single value has to pick one. I put credentials first, because the user still has something to do there, and reporting the platform as simply applied would hide it. The booleans keep reporting both facts for anyone who wants them.

A more ordinary reply is {"ok": true, "hot_served": true, "live": {"applied": false, "state": "not_configured", "detail": "token missing"}}. The install record today keeps only Ok true and drops everything about the agent. With the change, Rollout holds that information, Outcome is NeedsCredentials and OutcomeDetail is "token missing". The live object wins over hot_served, exactly as the update result already documents.

The detail needs a choice per outcome. For Failed it is the reply's Error, which the parser has already trimmed and turned into null when blank. For Applied it is null, since there is nothing to explain. For the other two it is the RestartDetail of the rollout, whose summary promises null when the live apply succeeded or gave no detail. That property is named for restarts but does not depend on RequiresRestart, so I word its summary to say that it also applies while credentials are awaited.

There are two ways to have a successful result with little information. A reply with ok true and neither hot_served nor live parses to a rollout with both at their defaults, which means NeedsRestart, the same answer the update result gives today. A record built by hand with Ok true and no Rollout should behave identically, so Outcome falls back to an empty MessagingUpdateResult instead of throwing or inventing a fifth state.

Compatibility decides the shape of Rollout. Adding a seventh positional parameter would still let existing constructor calls compile, but it would change the generated Deconstruct, and positional deconstruction of six values would break. An init-only property avoids that. It does take part in record equality and in the printed form, so two install results that differ only in their agent information are no longer equal. I consider that correct, since they now describe different situations, but a caller comparing replies would notice it. The page record that holds the available platforms as MessagingCatalogPlatform values is unaffected, because that type does not change.

I also put Failed first in the enum, so that a default value never reads as success. The update result never returns it, and its summary should say so plainly, together with the warning that an install reply belongs with the install record. The comments that describe the parsing and the overview at the top need the same adjustment, because a reader who follows them today would still be sent to the update result for an install.

Tests should pin down the refused reply with Outcome Failed, its error as the detail and a null Rollout, including one where hot_served is true despite ok being false. They should cover each successful outcome, the reply without agent fields, the hand-built record without a rollout, and the contradictory applied and not_configured case. A small table over hot_served, applied and state should also confirm that RequiresRestart still equals the absence of both other booleans.

@@ -2,9 +2,11 @@
  * Turns messaging catalog and install/update replies from JSON nodes into immutable records,
  * turning blank or missing fields into defaults or null. List builds catalog entries one at a time
  * through MessagingCatalogPlatform.From, dropping unnamed and repeated entries, and Matches then
- * filters them by search text. Install replies become MessagingCatalogInstallResult. Update
- * replies combine a hot_served flag with an optional live object into MessagingUpdateResult, whose
- * derived properties choose between applied, awaiting credentials, and needing a restart.
+ * filters them by search text. Update replies combine a hot_served flag with an optional live
+ * object into MessagingUpdateResult, whose derived properties choose between applied, awaiting
+ * credentials, and needing a restart. Install replies become MessagingCatalogInstallResult, which
+ * carries such an update result for a successful install and reports one MessagingApplyOutcome for
+ * the whole reply, so that a failed install is never mistaken for one that needs a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,31 @@
     }
 }
 
-/// <summary><c>POST /api/messaging/platforms/install</c> — <c>error</c> maps to the user-facing install message.</summary>
+/// <summary>
+/// Where an install or update write ended up, as the single state to present to the user.
+/// </summary>
+public enum MessagingApplyOutcome
+{
+    /// <summary>
+    /// The install itself was refused, so there is nothing for an agent to serve. Only install
+    /// results report this.
+    /// </summary>
+    Failed,
+
+    /// <summary>The change is in place, but the platform waits for its credentials.</summary>
+    NeedsCredentials,
+
+    /// <summary>The change is in place, but the agent must be started or restarted to serve it.</summary>
+    NeedsRestart,
+
+    /// <summary>The running agent already serves the change.</summary>
+    Applied,
+}
+
+/// <summary>
+/// <c>POST /api/messaging/platforms/install</c> — <c>error</c> maps to the user-facing install message,
+/// and <see cref="Outcome"/> tells what the user has to do next, if anything.
+/// </summary>
 public sealed record MessagingCatalogInstallResult(
     bool Ok,
     string? PluginName = null,
@@ -105,10 +131,45 @@
     public IReadOnlyList<string> RegisteredPlatforms => Platforms ?? Array.Empty<string>();
     public IReadOnlyList<string> WarningList => Warnings ?? Array.Empty<string>();
 
+    /// <summary>
+    /// How the installed plugin reached the running agent, read from the same reply. Null when the
+    /// install failed, or when the record was built without it.
+    /// </summary>
+    public MessagingUpdateResult? Rollout { get; init; }
+
+    /// <summary>
+    /// The state of the install as a whole. A failed install is always
+    /// <see cref="MessagingApplyOutcome.Failed"/>, whatever the rest of the record says.
+    /// </summary>
+    public MessagingApplyOutcome Outcome
+    {
+        get
+        {
+            if (!Ok)
+                return MessagingApplyOutcome.Failed;
+
+            // Without any word on the agent, a successful install counts as not yet served, the same
+            // as a reply that has neither hot_served nor live.
+            return (Rollout ?? new MessagingUpdateResult()).Outcome;
+        }
+    }
+
+    /// <summary>
+    /// The reply's own explanation of <see cref="Outcome"/>: the error of a failed install, or the
+    /// live detail while credentials or a restart are needed. Null when there is none to mention.
+    /// </summary>
+    public string? OutcomeDetail => Outcome switch
+    {
+        MessagingApplyOutcome.Failed => Error,
+        MessagingApplyOutcome.Applied => null,
+        _ => Rollout?.RestartDetail,
+    };
+
     public static MessagingCatalogInstallResult From(JsonNode json)
     {
         // A blank error or install_command becomes null after trimming, so callers only need a
-        // null check; a missing ok counts as false.
+        // null check; a missing ok counts as false, so a reply without it reads as a failed
+        // install.
         var err = J.Str(json, "error")?.Trim();
         var cmd = J.Str(json, "install_command")?.Trim();
         var ok = J.Bool(json, "ok") ?? false;
@@ -128,13 +189,20 @@
             .Where(s => !string.IsNullOrEmpty(s))
             .OfType<string>());
 
+        // hot_served and live only mean something once the plugin is installed. Read from a refused
+        // reply, their defaults would look like a change that waits for a restart.
+        var rollout = ok ? MessagingUpdateResult.From(json) : null;
+
         return new MessagingCatalogInstallResult(
             Ok: ok,
             PluginName: plugin,
             Platforms: platformList,
             Error: string.IsNullOrEmpty(err) ? null : err,
             InstallCommand: string.IsNullOrEmpty(cmd) ? null : cmd,
-            Warnings: new ValueList<string>(w));
+            Warnings: new ValueList<string>(w))
+        {
+            Rollout = rollout,
+        };
     }
 }
 
@@ -161,7 +229,9 @@
 /// <summary>
 /// The normalized outcome of applying a <c>/api/messaging/platforms/install</c> or
 /// <c>/update</c> write to an agent that is already running: an existing agent that serves the change,
-/// one that still needs credentials, or one that needs a start/restart.
+/// one that still needs credentials, or one that needs a start/restart. It does not know whether the
+/// write itself succeeded; for an install reply, use <see cref="MessagingCatalogInstallResult"/>,
+/// which checks that first.
 /// </summary>
 public sealed record MessagingUpdateResult(bool HotServed = false, MessagingLiveApply? Live = null)
 {
@@ -169,6 +239,21 @@
     public bool AppliedLive => Live?.Applied ?? HotServed;
 
     /// <summary>
+    /// The same facts as one value; never <see cref="MessagingApplyOutcome.Failed"/>.
+    /// </summary>
+    public MessagingApplyOutcome Outcome
+    {
+        get
+        {
+            // Credentials come first: if a reply says both applied and not_configured, the user
+            // still has something to do, and Applied would hide that.
+            if (NeedsCredentials)
+                return MessagingApplyOutcome.NeedsCredentials;
+            return AppliedLive ? MessagingApplyOutcome.Applied : MessagingApplyOutcome.NeedsRestart;
+        }
+    }
+
+    /// <summary>
     /// The change did not reach a running agent because the platform needs credentials first — a normal
     /// post-install state, not a failure.
     /// </summary>
@@ -178,9 +263,12 @@
     /// <summary>
     /// Needs a (re)start: the change is neither served by the running agent nor waiting on credentials.
     /// </summary>
-    public bool RequiresRestart => !NeedsCredentials && !AppliedLive;
-
-    /// <summary>The apply-failure detail to mention; null when the live apply succeeded or gave no detail.</summary>
+    public bool RequiresRestart => Outcome == MessagingApplyOutcome.NeedsRestart;
+
+    /// <summary>
+    /// The apply-failure detail to mention; null when the live apply succeeded or gave no detail.
+    /// Despite the name, it is also given while the platform waits for credentials.
+    /// </summary>
     public string? RestartDetail
     {
         get
@@ -196,7 +284,9 @@
     /// <summary>
     /// For {"hot_served": true, "live": {"applied": false, "state": "not_configured"}}, Live
     /// overrides the flag, so AppliedLive is false, NeedsCredentials is true and RequiresRestart is
-    /// false.
+    /// false, and Outcome is NeedsCredentials. The ok field of an install reply is not read here, so
+    /// a refused install would come out as RequiresRestart; MessagingCatalogInstallResult.From calls
+    /// this only for a successful one.
     /// </summary>
     public static MessagingUpdateResult From(JsonNode json) => new(
         J.Bool(json, "hot_served") ?? false,
